Naprav can only translate a code list in one direction: it searches column 1 and returns column 0, although every column is already indexed. Let callers of Naprav choose which column to search and which to return, so one loaded list can also turn a code back into its text. A matched row lacking the wanted cell leaves the value unchanged; a column outside the list is an error. Existing calls must behave as before.

Naprav fixes both ends of the conversion. It passes 1 to GetData as the column to search and returns item[0] from the row it gets back. Yet the class builds one lookup table per column, as its header comment says, so the data for searching any other column is already in memory and simply out of reach. Someone who holds a code from column 0 and wants the text beside it has no way to ask for it, and would have to read the same file again elsewhere.

The natural place for the choice is the call, not the constructor. The file name decides what is loaded, while the direction is a property of each question, and a single instance should answer both ways without being loaded twice. So I give Naprav a form that takes the value, the column to search and the column to return, and let the one-argument form call it with 1 and 0. The database conversion creates instances for "statconv" and "katconv" with the one-argument constructor, which I leave alone.

Take a list with the row "12;Abc". Today Naprav(" ABC ") normalizes its input to "abc", finds the row and returns "12"; it still does through the new form. Naprav("12") searches column 1, finds nothing there and returns "12", which also stays. The new question, Naprav("12", 0, 1), finds the row by its first cell and returns "Abc", with the case and any spaces it has in the file, just as column 0 is returned raw today.

Free column choice brings two cases the fixed pair did not have. Rows can differ in width, so a matched row may lack the wanted cell. If another row has three cells, Naprav("12", 0, 2) on the row above returns "12", the same answer as for no match. A target column that no row reaches, or a negative one, is a caller's mistake, and I want it to fail even when the value is not found; otherwise the mistake would hide behind unchanged values. The search column needs no check of its own, because indexing the list of tables already throws the same exception type. I place the target check after the lookup so that the one-argument form on a list with no usable rows still fails exactly where it does now.

In "odbor" mode no tables exist, so that branch has to stay first and the column numbers are ignored there: "abc" gives an empty string and "15" gives "15" in both forms. The header comment describes only the fixed pair, so it needs to mention the choice. Tests should pin the old direction, the reverse one, a short row, a target column out of range with an unmatched value, "odbor" with arbitrary columns, and two rows sharing a searched cell, where the first in the file is used.

@@ -1,9 +1,10 @@
 /*
  * Loads a code list from a windows-1250 text file of semicolon-separated rows and builds one
  * lookup table per column, keyed by the trimmed, lowercased cell. Naprav looks a value up in
- * column 1 and returns that row's column 0, or the input unchanged when nothing matches. For the
- * name "odbor", no file is read. Naprav then only keeps values that parse as numbers and turns the
- * rest into an empty string.
+ * column 1 and returns that row's column 0, or the input unchanged when nothing matches. A second
+ * form of Naprav lets the caller choose both columns, so one loaded list also converts the other
+ * way, from column 0 to column 1. For the name "odbor", no file is read. Both forms then only keep
+ * values that parse as numbers and turn the rest into an empty string.
  */
 using System;
 
@@ -74,7 +75,16 @@
 			return (string[])ht[key];
 		}
 
+		// Converts from column 1 to column 0.
 		public string Naprav(string val)
+		{
+			return Naprav(val, 1, 0);
+		}
+
+		// Looks val up in column zoStlpca and returns the cell in column doStlpca of the same row,
+		// as it stands in the file. Columns count from 0. When several rows share the looked-up
+		// cell, the first one in the file is used. For "odbor" the columns are ignored.
+		public string Naprav(string val, int zoStlpca, int doStlpca)
 		{
 			if(m_convfile == "odbor")
 			{
@@ -84,10 +94,16 @@
 			}
 
 			// Input is normalized the same way as the keys. For example, " ABC " matches a row
-			// whose column 1 is "abc".
-			string[] item = GetData(1, val.Trim().ToLower());
+			// whose column zoStlpca is "abc".
+			string[] item = GetData(zoStlpca, val.Trim().ToLower());
 
-			if(item != null) return item[0];
+			// GetData has already thrown if no row reaches zoStlpca. A wrong doStlpca must fail
+			// too, even when nothing matched.
+			if(doStlpca < 0 || doStlpca >= m_hashs2data.Count)
+				throw new ArgumentOutOfRangeException("doStlpca");
+
+			// The matched row may be shorter than the widest one and lack the wanted cell.
+			if(item != null && item.Length > doStlpca) return item[doStlpca];
 			return val;
 		}
 	}
